In the guild lottery window, a tier that is about to lose its highlight can keep it for good if another draw result arrives before the delayed fade-out has happened. Two tiers can then look selected at once, which misleads players about which prize they hold. A tier that has already been beaten should always end up unlit, however quickly the next draw follows.

When a draw produces a result below LotteryResultCopy, LotteryOk does not darken the old row at once. It schedules CloseEff 1.2 seconds out, and CloseEff stops the looping effect, repaints the row in unselected colors and hides the select image. But LotteryOk also starts every run with Timer.Clear(CloseEff). If a second result arrives inside those 1.2 seconds, the scheduled close is thrown away, and it only comes back if the new result is again below the copy. The previous light sequence gets better treatment: it goes through DoTweenUtil.Complete, so its final look is applied before anything new is decided. The close has no such step.

Take the row for tier 3, lit, with copy 3 and result 1. The comparison 1 < 3 holds, so the close is scheduled. Suppose a second draw follows half a second later with copy 1 and result 2. Today the timer is cleared, 2 < 1 is false, nothing schedules the close again, and tier 3 stays lit. With the new lines the row knows a close is owed, runs CloseEff straight away, and is dark before the new result is compared. If the second draw is copy 1 and result 0 instead, today the close is put off by another 1.2 seconds and the break is scheduled a second time; now the row simply goes dark at once.

I record the owed close in a boolean, closePending, set next to the Timer.Once call and reset inside CloseEff itself. I could leave the timer running instead of clearing it, but then an old close could land in the middle of whatever the new draw starts on that row. I could also guess from the tier numbers whether a row should be dark, but that ties the cleanup to exactly when LotteryResultCopy moves on, which is probably settled in the data class and would need checking. The flag states only what this row has already decided.

The order in LotteryOk matters. The close is due at 1.2 seconds and the light sequence's interval is longer, so I settle the close before completing Seq; a row that somehow had both would still finish lit, as it does when left alone. Clear must reset the flag along with the timer, because otherwise a reused row would be closed by its first draw. The delayed break effect is still just cancelled: it is a one-off flourish and leaves no state behind. If the copy still names the closing tier on the next draw, the row goes dark first and probably gets lit again by the later checks, which I accept as a brief blink.

A test should send two results within 1.2 seconds, copy 3 with result 1 and then copy 1 with result 2, and check that tier 3 has its select image hidden and holds no effect. A second case should call Clear while a close is owed, bind the row again, and check that the next draw does not darken it without cause. A single draw should still fade at 1.2 seconds.

@@ -38,6 +38,11 @@
         /// after completion and it has to be killed explicitly in Clear and LotteryOk.
         /// </summary>
         private Sequence Seq;
+        /// <summary>
+        /// True while LotteryOk has CloseEff scheduled and it has not run yet. A new draw cancels
+        /// the timer, so this is what tells it that the row still has to be darkened.
+        /// </summary>
+        private bool closePending;
         private GuildLotteryWindow win;
         /// <summary>
         /// Tier record whose type is matched against GuildLotteryData.LotteryResult and whose db
@@ -78,6 +83,7 @@
             {
                 BreakSeq.Kill();
             }
+            closePending = false;
             Timer.Clear(CloseEff);
             Timer.Clear(PlayBreakAni);
         }
@@ -178,10 +184,12 @@
 
         /// <summary>
         /// Stops and releases the held effect, then SetDefult repaints the row in unselected colors
-        /// and hides the select image; it is scheduled by the 1.2 second timer in LotteryOk.
+        /// and hides the select image; it is scheduled by the 1.2 second timer in LotteryOk, or
+        /// called there directly when the next draw arrives before that timer has fired.
         /// </summary>
         private void CloseEff()
         {
+            closePending = false;
             if (effect != null)
             {
                 this.effect.Stop();
@@ -192,15 +200,21 @@
         }
 
         /// <summary>
-        /// Handles a draw result. Pending timers are cancelled, and the previous sequence goes
-        /// through DoTweenUtil.Complete before being killed, so its recoloring is applied before
-        /// new work is chosen. The decisions below compare LotteryResult with LotteryResultCopy,
-        /// both read from GuildLotteryData.
+        /// Handles a draw result. Pending timers are cancelled, a close still owed from the
+        /// previous draw is carried out at once, and the previous sequence goes through
+        /// DoTweenUtil.Complete before being killed, so the row has its final look before new work
+        /// is chosen. The decisions below compare LotteryResult with LotteryResultCopy, both read
+        /// from GuildLotteryData.
         /// </summary>
         private void LotteryOk()
         {
             Timer.Clear(CloseEff);
             Timer.Clear(PlayBreakAni);
+            // Settled before the sequence, in the order the two would have finished on their own.
+            if (closePending)
+            {
+                CloseEff();
+            }
             if (Seq != null)
             {
                 DoTweenUtil.Complete(Seq);
@@ -213,6 +227,7 @@
                 // s.
                 if (ManagedSingleton<GuildLotteryData>.Ins.LotteryResult < ManagedSingleton<GuildLotteryData>.Ins.LotteryResultCopy)
                 {
+                    closePending = true;
                     Timer.Once(1.2f, CloseEff);
                     PlayLightEffectBREAK();
                 }
